The updater is hard to diagnose in the field. When one update source fails and another answers, the failure vanishes. A source skipped because of its configured base URL leaves no reason. A failed size check does not say which sizes disagreed, and nothing records why elevation is requested or how the updater launch went.

Please have the update flow write trace diagnostics for source checks, skipped sources, package checks, the write probe and the launch, so a support log explains what happened. Results, messages shown to users and thrown exceptions must stay as they are.

The update flow makes several decisions and keeps most of the facts behind them to itself. In the source loop, a caught HttpRequestException, TaskCanceledException, JsonException or InvalidOperationException becomes a string in errors, and the loop moves on. If the next source answers, the method returns result directly and that string goes nowhere. A LAN server that has been down for weeks therefore looks the same as a healthy one, as long as the WAN source works.

The same pattern repeats further along. The manifest address builder returns a bare false for three different reasons: a blank or placeholder base URL, text that does not parse as an absolute URI, and a WAN address whose scheme is not https. The size check knows both numbers but reports only that it failed. The write probe turns both UnauthorizedAccessException and IOException into true and drops the exception. Process.Start has its return value ignored.

I want these facts in a log without touching what callers receive. The main window runs the check, the download and the launch in turn, and a test drives the first two, so the result objects and their texts are a contract. Enriching the error messages would be the shortest route, but those strings probably reach the user, and they still could not carry a LAN failure on a successful WAN result. A separate channel is the better fit.

For that channel I choose Trace from System.Diagnostics, the same namespace that already provides Process here. An injected logger would mean a new dependency or another constructor parameter, which is a lot for a handful of messages. The cost is that Trace reaches only the listeners that are attached; by default that is debugger output. Whether the application registers a file listener at startup still has to be checked, and without one the messages will not land in a support file.

Take a LAN source that times out followed by a WAN source that offers an update. Today the caller gets the WAN result and there is no sign of the LAN attempt. With the traces in place the caller gets the same result, while the log holds a warning naming Lan, TaskCanceledException and its message, then an information line saying Wan answered, with 1 earlier failure and update available True. I log manifestUri.Authority rather than the full address, because it identifies the server and leaves out any user information embedded in the URL.

For skipped sources each of the three exits gets its own sentence. A blank base URL is an ordinary setup when only one source is in use, so that one is informational; the other two are warnings because somebody typed something that cannot be used. A WAN base URL with the http scheme still yields false, but the trace now says that scheme 'http' is not accepted and https is required. I do not echo the configured text itself, for the same reason I avoid full addresses.

For the package, suppose the manifest declares 1000 bytes and the file on disk has 600. The returned message is "Update package size check failed." both before and after; the trace adds 600 and 1000. The hash check needs more care. The size comparison only runs when package.Size is above zero, so with a declared size of 0 the length has not been read by then, and FileInfo.Length throws if the file has disappeared. Reading it unguarded for a log line could replace a returned error with an exception. I therefore consult fileInfo.Exists first and write "missing on disk" in that case.

At the launch, a null from Process.Start means no process was reported. The method returns true in that situation today, and I leave that alone, because changing it would alter what the main window sees; a warning is enough to make the case findable. A Win32Exception, which is what a declined elevation prompt produces on Windows with code 1223, is traced with its NativeErrorCode and rethrown with a plain throw, so the same exception reaches the caller. I leave the new process id out, since reading it is one more call that can fail after the updater is already running, and I leave launch arguments out because their content is not mine to publish.

The probe matters alongside this. An IOException such as a full disk currently leads to the same true as a permission problem, so an administrator prompt may appear for a reason that elevation cannot cure. Both branches keep returning true, but the trace names the directory and the actual exception.

Tests can attach a TraceListener and collect messages. I would pin that a first-source failure is traced while the second result is returned unchanged, that each skip reason gives its own line, and that a size mismatch logs both numbers while keeping its existing message. Trace.Listeners is shared across the process, so such tests should filter by text or avoid running in parallel.

@@ -49,14 +49,22 @@
                 var result = await CheckSourceAsync(currentVersion, settings.Channel, sourceKind, manifestUri, cancellationToken);
                 if (result.IsUpdateAvailable || result.IsSuccess)
                 {
+                    Trace.TraceInformation(
+                        $"Update check: {sourceKind} source {manifestUri.Authority} answered for version {currentVersion}, " +
+                        $"earlier failures: {errors.Count}, update available: {result.IsUpdateAvailable}.");
                     return result;
                 }
 
+                Trace.TraceWarning(
+                    $"Update check: {sourceKind} source {manifestUri.Authority} gave no usable result: {result.Message}");
                 errors.Add(result.Message);
             }
             catch (Exception ex) when (
                 ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
             {
+                // The collected errors are lost when a later source answers, so trace each failure here.
+                Trace.TraceWarning(
+                    $"Update check: {sourceKind} source {manifestUri.Authority} failed with {ex.GetType().Name}: {ex.Message}");
                 errors.Add($"{sourceKind}: {ex.Message}");
             }
         }
@@ -107,18 +115,27 @@
         var fileInfo = new FileInfo(packagePath);
         if (package.Size > 0 && fileInfo.Length != package.Size)
         {
+            Trace.TraceWarning(
+                $"Update download: {packagePath} is {fileInfo.Length} bytes, the manifest declares {package.Size}.");
             return UpdateDownloadResult.Error(
                 checkResult,
                 "Update package size check failed.");
         }
 
         var verified = await _verifier.VerifySha256Async(packagePath, package.Sha256, cancellationToken);
+        // Length throws for a missing file, and a diagnostic must not change the outcome.
+        var sizeOnDisk = fileInfo.Exists ? $"{fileInfo.Length} bytes" : "missing on disk";
         if (!verified)
         {
+            Trace.TraceWarning(
+                $"Update download: SHA256 check of {packagePath} failed " +
+                $"({sizeOnDisk}, declared size {package.Size}).");
             return UpdateDownloadResult.Error(
                 checkResult,
                 "Update package verification failed.");
         }
+
+        Trace.TraceInformation($"Update download: {packagePath} passed its checks ({sizeOnDisk}).");
 
         return UpdateDownloadResult.Success(checkResult, packagePath);
     }
@@ -163,7 +180,27 @@
             startInfo.ArgumentList.Add(launchArguments);
         }
 
-        Process.Start(startInfo);
+        try
+        {
+            if (Process.Start(startInfo) is null)
+            {
+                Trace.TraceWarning(
+                    $"Updater launch: no process was reported for {updaterRunnerPath}, elevated: {startInfo.UseShellExecute}.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Updater launch: started {updaterRunnerPath} for {targetDirectory}, elevated: {startInfo.UseShellExecute}.");
+            }
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            Trace.TraceError(
+                $"Updater launch: {updaterRunnerPath} did not start, elevated: {startInfo.UseShellExecute}, " +
+                $"error {ex.NativeErrorCode}: {ex.Message}");
+            throw;
+        }
+
         return true;
     }
 
@@ -263,16 +300,23 @@
         manifestUri = null;
         if (string.IsNullOrWhiteSpace(baseUrl) || baseUrl.Contains('<', StringComparison.Ordinal))
         {
+            Trace.TraceInformation(
+                $"Update check: {sourceKind} source skipped, its base URL is blank or still a placeholder.");
             return false;
         }
 
         if (!Uri.TryCreate(baseUrl.TrimEnd('/') + "/update.json", UriKind.Absolute, out var uri))
         {
+            Trace.TraceWarning(
+                $"Update check: {sourceKind} source skipped, its base URL is not an absolute URL.");
             return false;
         }
 
         if (sourceKind == UpdateSourceKind.Wan && !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
         {
+            Trace.TraceWarning(
+                $"Update check: {sourceKind} source skipped, scheme '{uri.Scheme}' is not accepted, " +
+                $"{Uri.UriSchemeHttps} is required.");
             return false;
         }
 
@@ -362,12 +406,17 @@
             File.Delete(probePath);
             return false;
         }
-        catch (UnauthorizedAccessException)
-        {
+        catch (UnauthorizedAccessException ex)
+        {
+            Trace.TraceInformation(
+                $"Updater launch: no write access to {targetDirectory}, elevation is needed: {ex.Message}");
             return true;
         }
-        catch (IOException)
-        {
+        catch (IOException ex)
+        {
+            Trace.TraceWarning(
+                $"Updater launch: write probe in {targetDirectory} failed with {ex.GetType().Name}, " +
+                $"elevation is assumed: {ex.Message}");
             return true;
         }
     }
